The bridge only brings its capsule and smoke images in line with the story when the player walks in. If the room is loaded again while the player is already there, or while the robot conversation is pending, the smoke stays as it was even after the story says it has ended. Every load should show the captain, butler, capsule and smoke as the story currently stands, while the door sound and first-entry dialogue still happen only once per entry. Repeated loads must also not record the same bridge story flag again, for example while the ray is held.

LoadMe mixes two jobs that run on different schedules. One is making the room look right for the current story flags, which is cheap and can be repeated safely. The other is entry work: the door sound, the exclamation and the captain conversation, which must happen once per arrival. The captain and butler images already belong to the first job, because they are set before any entry check. The capsule and smoke images do not. In the path without itm_ray they sit inside the branch that requires GV1.CameFrom["Bridge"] to differ from "Loaded", next to the dialogue.

That placement causes the stale picture. Once an entry has stored "Loaded", any later LoadMe call skips the whole branch and leaves the three smoke images untouched. Such calls do happen: the main hall door script calls LoadMe on this component, but so do LoadPhraseClass and UnPauseRoomScript, and the last two are probably reached while the player is already standing in the room.

A concrete case: LearnedAboutCaptain and BridgeSmokeEnded are set, itm_ray is not held, no robot conversation is pending and CameFrom holds "Loaded". Today the captain images are handled, the else-if is false, and imgBridgeCapsuleSmoke and imgBridgeAllSmoke keep whatever state they had, so smoke from an earlier entry stays on screen. With the smoke decision taken out of the entry branch, the same load shows imgBridgeCapsuleEmpty and hides the other two, and still plays no door sound.

The pending conversation path has the same hole from another side. When ConversationCaptainAndRobot2 is set, that branch wins over the entry branch, so even a genuine arrival with CameFrom different from "Loaded" gets no smoke setup on that load. Placing the smoke decision before the branch covers this too. The priority itself stays: the pending conversation is still checked first and CameFrom is still left alone there, so the entry work remains owed to a later load.

I considered copying the smoke block into the reload and conversation paths. It is the smallest step, but it would give a room that already spells out the three images once for the ray and twice for the story flag even more copies to keep in agreement. One small method that takes whether the bridge is smoking, and sets all three images from that, makes the combinations impossible to mix up. The captain pair and the butler get the same treatment, so LoadMe reads as a series of decisions instead of a list of SetActive calls.

Another option is to drop the CameFrom check and let everything run on each load. That is clearly wrong, because the check is what keeps the door sound from replaying. So I keep it, and put the test, the assignment to "Loaded" and the 0.5 second Invoke together in one method that reports whether this load is an entry. Both the ray path and the ordinary path repeat that sequence today; sharing it means they cannot drift apart. The ray path ignores the answer because it has nothing further to do on entry.

The LearnedAboutCaptain condition on the smoke needs care. Today an entry without that flag leaves the three images alone, and I have no grounds to decide what the room should look like before then. I therefore keep the condition around the new smoke decision. With the flag missing, both the present and the new behaviour leave the images in their existing state, on entry and on reload alike.

The ray path has a related repetition problem. Each LoadMe with itm_ray held calls Add for HarigolPoisonCured and BridgeSmokeEnded unconditionally. Three loads mean three Add calls for each flag. If StoryElements is a list, which still has to be checked, that leaves three copies of each, and a single Remove elsewhere would probably take out only one. Asking BS1.CheckStoryElements first gives one copy after any number of loads; if the collection is a set, the extra check changes nothing.

I apply the same rule to HarigolPoison1 and VisitedBridge on first entry. The entry branch removes HarigolPoison1 with one call when HarigolPoisonCured is present. If HarigolPoison1 were already recorded, adding it again and removing it once could leave a copy behind in a list. Adding only when missing means a collection that held at most one copy still does, and the one removal is enough. Flags already duplicated in existing data are not cleaned up, since this is about not creating more of them.

Order matters in a few spots. The butler's visibility and the branch choice depend on the same ConversationCaptainAndRobot2 flag, and the branch removes that flag. I read it once into a local before anything is removed, so both decisions see the same value. LearnedAboutCaptain is likewise read once; nothing in the ordinary path of LoadMe changes it, so the captain, smoke and dialogue decisions agree. The entry work does not touch BridgeSmokeEnded either, so deciding the smoke ahead of it gives an ordinary entry the same images as before.

The entry branch also fetches an UpdateTransitionsScript into UTS1 and does nothing with it there. As that opening is being reshaped anyway, the lookup goes; a GetComponent result that is never used has no effect on the room. The names passed to Invoke stay exactly as they are, since a mismatch would only show up at run time. LoadMe stays public with no parameters, so its callers need no change, and the new methods are private.

Two comments would become false and have to move with the code. The header says LoadMe starts the other three methods through Invoke, which stops being true once the class has further methods, so it should name the three that are meant. The comment on the entry branch says the smoke setup is skipped without LearnedAboutCaptain, and it should now speak only of the dialogue. The header also gains the distinction this work rests on: CameFrom gates entry work, not the images.

One risk remains to be checked. If some other script turns the smoke off before it sets BridgeSmokeEnded, a reload in between will now switch the smoke back on, where today it would be left off. I accept that, because the flag is already what decides the picture on entry, and a script that wants the smoke gone should set it. It also means a first load, where the key is created as "Loaded", now gets the right smoke once LearnedAboutCaptain is set.

A test should pin down the reload first: CameFrom at "Loaded", LearnedAboutCaptain set, then LoadMe with and without BridgeSmokeEnded, expecting the empty capsule alone in one case and both smoke images in the other, with no door sound scheduled in either. It should repeat this with the robot conversation pending and expect CameFrom unchanged. An entry followed by a reload should schedule the door sound once. Finally, several loads with itm_ray should leave exactly one HarigolPoisonCured and one BridgeSmokeEnded when starting from neither.

@@ -1,9 +1,11 @@
 /*
  * Sets up the bridge room and runs its delayed follow-ups. LoadMe reads inventory and story flags
  * through components on the areaContainer object, toggles the captain, butler, capsule and smoke
- * images, and edits GV1.StoryElements. It starts the other three methods through Invoke by name,
- * so their names must keep matching those strings. GV1.CameFrom["Bridge"] gates the entry work:
- * while it holds "Loaded", a reload skips the door sound and the first-entry dialogue.
+ * images, and edits GV1.StoryElements. The images are decided from the story flags on every load.
+ * tmrBridgeDoorsClosing, ConversationCaptainAndRobot2 and TalkToCaptain are started through Invoke
+ * by name, so their names must keep matching those strings. GV1.CameFrom["Bridge"] gates only the
+ * entry work: while it holds "Loaded", a reload skips the door sound and the first-entry dialogue
+ * but still refreshes the images.
  * tmrBridgeDoorsClosing frees the cursor, and the two conversation methods build a conversation
  * before starting it at a given phrase id.
  */
@@ -37,52 +39,45 @@
         // is dropped.
         if (BS1.CheckIfItemInInventory("itm_ray"))
         {
-            GOS1.GetObjectRoom("areaBridge", "imgBridgeCaptain").SetActive(false);
-            GOS1.GetObjectRoom("areaBridge", "objBridgeCaptain").SetActive(false);
-            GOS1.GetObjectRoom("areaBridge", "imgBridgeButler").SetActive(false);
-
-            GV1.StoryElements.Add("HarigolPoisonCured");
-            GV1.StoryElements.Add("BridgeSmokeEnded");
-
-            GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleEmpty").SetActive(true);
-            GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleSmoke").SetActive(false);
-            GOS1.GetObjectRoom("areaBridge", "imgBridgeAllSmoke").SetActive(false);
+            ShowBridgeCaptain(GOS1, false);
+            ShowBridgeButler(GOS1, false);
+
+            // Every load with the ray in the inventory comes through here, so each flag is added
+            // only when it is missing.
+            AddBridgeStoryElement(GV1, BS1, "HarigolPoisonCured");
+            AddBridgeStoryElement(GV1, BS1, "BridgeSmokeEnded");
+
+            ShowBridgeSmoke(GOS1, false);
 
             GV1.StoryElements.Remove("HarigolPoison1");
 
             // In the ray path, entry work is only the door sound. The first-entry exclamation and
             // the captain conversation in the else branch cannot run here.
-            if (GV1.CameFrom["Bridge"] != "Loaded")
-            {
-                GV1.CameFrom["Bridge"] = "Loaded";
-                Invoke("tmrBridgeDoorsClosing", 0.5f);
-            }
+            StartBridgeEntry(GV1);
         }
         else
         {
             // The captain is visible only in the window between LearnedAboutCaptain being set and
             // CaptainRescued being set. For example, with both flags present he is hidden.
-            if (BS1.CheckStoryElements("LearnedAboutCaptain") && !BS1.CheckStoryElements("CaptainRescued"))
+            bool LearnedAboutCaptain = BS1.CheckStoryElements("LearnedAboutCaptain");
+            ShowBridgeCaptain(GOS1, LearnedAboutCaptain && !BS1.CheckStoryElements("CaptainRescued"));
+
+            // The flag is read once, because the conversation branch below removes it.
+            bool RobotConversationPending = BS1.CheckStoryElements("ConversationCaptainAndRobot2");
+            ShowBridgeButler(GOS1, RobotConversationPending);
+
+            // The smoke follows BridgeSmokeEnded on every load, also on a reload and while the
+            // robot conversation is pending. Until LearnedAboutCaptain is set, the smoke images
+            // are left as they are.
+            if (LearnedAboutCaptain)
             {
-                GOS1.GetObjectRoom("areaBridge", "imgBridgeCaptain").SetActive(true);
-                GOS1.GetObjectRoom("areaBridge", "objBridgeCaptain").SetActive(true);
-            } else {
-                GOS1.GetObjectRoom("areaBridge", "imgBridgeCaptain").SetActive(false);
-                GOS1.GetObjectRoom("areaBridge", "objBridgeCaptain").SetActive(false);   
-            }
-
-            if (!BS1.CheckStoryElements("ConversationCaptainAndRobot2"))
-            {
-                GOS1.GetObjectRoom("areaBridge", "imgBridgeButler").SetActive(false);
-            }
-            else {
-                GOS1.GetObjectRoom("areaBridge", "imgBridgeButler").SetActive(true);   
+                ShowBridgeSmoke(GOS1, !BS1.CheckStoryElements("BridgeSmokeEnded"));
             }
 
             // A pending robot conversation takes priority over the entry logic, and CameFrom is
             // left unchanged in this path. The flag is removed before scheduling, so another
             // LoadMe within the 1 s delay will not schedule the conversation a second time.
-            if (BS1.CheckStoryElements("ConversationCaptainAndRobot2"))
+            if (RobotConversationPending)
 
             {
                 Debug.Log("ConversationCaptainAndRobot2 Loads");
@@ -90,14 +85,11 @@
                 Invoke("ConversationCaptainAndRobot2", 1.0f);
 
             }
-            else if (GV1.CameFrom["Bridge"] != "Loaded")
+            else if (StartBridgeEntry(GV1))
             {
-                GV1.CameFrom["Bridge"] = "Loaded";
-                Invoke("tmrBridgeDoorsClosing", 0.5f);
-                UpdateTransitionsScript UTS1 = areaContainer1.GetComponent<UpdateTransitionsScript>();
                 // Without LearnedAboutCaptain, an entry only plays the door sound; the dialogue
-                // and the smoke setup below are skipped.
-                if (BS1.CheckStoryElements("LearnedAboutCaptain"))
+                // below is skipped.
+                if (LearnedAboutCaptain)
                 {
                     // BridgeFirstEntered is consumed here, so the exclamation and the captain
                     // conversation, which TalkToCaptain starts 2 s later, happen once.
@@ -105,26 +97,12 @@
                     if (BS1.CheckStoryElements("BridgeFirstEntered"))
                     {
                         GV1.StoryElements.Remove("BridgeFirstEntered");
-                        GV1.StoryElements.Add("HarigolPoison1");
-                        GV1.StoryElements.Add("VisitedBridge");
+                        AddBridgeStoryElement(GV1, BS1, "HarigolPoison1");
+                        AddBridgeStoryElement(GV1, BS1, "VisitedBridge");
                         TUS1.ShowTextOutput("Oh my God, he is still alive!");
                         Invoke("TalkToCaptain", 2.0f);
                     }
 
-                    // The three smoke images follow BridgeSmokeEnded. Without the flag the smoking
-                    // capsule and room smoke show; with it only the empty capsule shows.
-                    if (!BS1.CheckStoryElements("BridgeSmokeEnded"))
-                    {
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleEmpty").SetActive(false);
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleSmoke").SetActive(true);
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeAllSmoke").SetActive(true);
-                    }
-                    else
-                    {
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleEmpty").SetActive(true);
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleSmoke").SetActive(false);
-                        GOS1.GetObjectRoom("areaBridge", "imgBridgeAllSmoke").SetActive(false);
-                    }
                     // HarigolPoison1 may have been added just above. If the cure flag is already
                     // present, it is taken out again in the same pass.
                     if (BS1.CheckStoryElements("HarigolPoisonCured")) {
@@ -135,6 +113,51 @@
         }
     }
     
+    // Starts the entry work that both paths of LoadMe share. Returns true when the bridge is being
+    // entered and false on a reload. CameFrom is set to "Loaded" here, so each entry schedules the
+    // door sound only once.
+    private bool StartBridgeEntry(GlobalVariables GV1)
+    {
+        if (GV1.CameFrom["Bridge"] == "Loaded")
+        {
+            return false;
+        }
+
+        GV1.CameFrom["Bridge"] = "Loaded";
+        Invoke("tmrBridgeDoorsClosing", 0.5f);
+        return true;
+    }
+
+    // Records a story flag unless it is already there, so repeated loads do not add it again.
+    private void AddBridgeStoryElement(GlobalVariables GV1, BooleansScript BS1, string StoryElement)
+    {
+        if (!BS1.CheckStoryElements(StoryElement))
+        {
+            GV1.StoryElements.Add(StoryElement);
+        }
+    }
+
+    // The two captain objects are always switched together.
+    private void ShowBridgeCaptain(GetObjectScript GOS1, bool Visible)
+    {
+        GOS1.GetObjectRoom("areaBridge", "imgBridgeCaptain").SetActive(Visible);
+        GOS1.GetObjectRoom("areaBridge", "objBridgeCaptain").SetActive(Visible);
+    }
+
+    private void ShowBridgeButler(GetObjectScript GOS1, bool Visible)
+    {
+        GOS1.GetObjectRoom("areaBridge", "imgBridgeButler").SetActive(Visible);
+    }
+
+    // While the bridge is smoking, the smoking capsule and the room smoke show; otherwise only the
+    // empty capsule shows.
+    private void ShowBridgeSmoke(GetObjectScript GOS1, bool Smoking)
+    {
+        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleEmpty").SetActive(!Smoking);
+        GOS1.GetObjectRoom("areaBridge", "imgBridgeCapsuleSmoke").SetActive(Smoking);
+        GOS1.GetObjectRoom("areaBridge", "imgBridgeAllSmoke").SetActive(Smoking);
+    }
+
     public void tmrBridgeDoorsClosing()
     {
         GameObject areaContainer1 = GameObject.Find("areaContainer");
